The customer lookups for web services always return every row that the DAL selects for the finder. A service that only wants the first few suggestions has to cut the list itself, so each service writes its own rule for this.

Let callers of all four lookups state an optional maximum number of rows. When it is given, they get at most that many, from the start of the list and in the same order. When it is left out, the result stays as it is today. A maximum below 1 should be refused with an argument error before any query runs.

The four web-service methods, selectCustomerLocationWS, SelectCustomerEntidadWS, selectCustomerNumberWS and GetCustomerSupplierBehalfToWS, have the same shape. Each creates a ClienteDAL, assigns this object's mapper to it and returns whatever the DAL method gives for the finder. The only parameter is the finder, so a caller cannot say how many rows it wants. The size of the result is decided entirely below this class.

That is awkward for the way such projections are used. The Customer service already calls GetCustomerSupplierBehalfToWS and then applies Take(8) and ToList() to the result, so the need for a short list is real and is met outside this class. Any other service that wants a short list from one of the other three methods has to repeat that step. Each one also has to decide for itself what a zero or negative maximum means.

Take is not strict about that last point. With a count of 0 or a negative count, LINQ's Take returns an empty sequence and raises nothing. A badly configured maximum in a service therefore looks exactly like a search that found no customers. If the maximum belongs to the lookup, it can be checked once and refused clearly, and the caller learns that its argument is wrong.

I add an optional parameter, int? maxResults = null, to all four methods. Null means that no maximum was given, and the method then returns the DAL's list as it does now. I prefer null to a special value such as 0, because a caller that computes its maximum could arrive at 0 by accident and would then receive every row, which is the opposite of what it asked for.

The other obvious home for the maximum is the finder, since it already carries the search criteria. That would mean a new property on EntidadFinder, which is a shared type, and anyone filling it in would expect every query that takes a finder to respect it. The maximum concerns only these four projections, so a parameter on these methods states the scope honestly and leaves the finder alone.

Applying the maximum in the DAL or in the SQL would also save the database work, and that is the stronger solution if the row counts are ever large. It needs changes in ClienteDAL and probably in the mapped statements, and I would have to check how each statement orders its rows first. Here the full result is still read and only then cut. The gain is one consistent rule for callers and smaller lists passed on to them, not a cheaper query.

The cutting goes into one private helper, LimitResults, so that the four methods cannot drift apart. It returns the list it receives when no maximum is given, or when the list holds no more rows than the maximum. Only a longer list is copied, with Take and ToList, which keeps the first rows in the order in which the DAL delivered them. System.Linq is probably imported in this class already, as it is in most of the code base, and I make sure of that before relying on it.

Take GetCustomerSupplierBehalfToWS with a finder for which the DAL returns 20 rows. Under the present lines the caller receives all 20 and has to shorten the list itself. Under the new lines a call with maxResults 8 returns a list with the first 8 of those rows. A call without the argument still returns the 20-row list, and it is the same list object that the DAL handed over, because LimitResults passes it through.

The other side of the boundary matters as well. If the DAL returns 5 rows and maxResults is 8, the comparison results.Count <= maxResults.Value holds and the 5-row list comes back untouched. With exactly 8 rows and a maximum of 8 the same comparison holds, so nothing is copied. With 9 rows and a maximum of 8 it fails, and the ninth row is dropped. I also let a null list pass through, so that a maximum does not turn a null result into a NullReferenceException.

A maximum below 1 is rejected by CheckMaxResults with an ArgumentOutOfRangeException that names maxResults and carries the offending value. I put that call at the top of each method, before the DAL is created and outside the try block. The comment on the first method says that a failure there leads to a rollback when a session is open. A wrong argument is not a failed query, so it must not roll back a transaction that the caller may still want to complete.

Existing callers keep compiling, because the new parameter comes last and has a default. The call in the Customer service, with its own Take(8), gets the same rows as before and can move to the new argument whenever somebody touches it. An optional parameter does change the compiled signature, however, so assemblies that call these methods have to be rebuilt together with this one. Code that converts one of these methods to a delegate taking only the finder would also stop compiling, although I think such code is unlikely.

Optional parameters need C# 4 or later, so the language version of the project has to be confirmed. If it turned out to be older, four additional overloads would do the same job with more text. I prefer the default value because each method then keeps a single body and a single description of what the maximum means.

The comments need care too. The summary above selectCustomerLocationWS describes the pattern shared by all four methods, so it should now mention the maximum and the check that comes before the DAL call. The note on GetCustomerSupplierBehalfToWS about the differently named DAL method, SelectCustomerSupplierBehalfToWSWS, remains true and stays. The header comment gets a sentence on the maximum, including the fact that the DAL still reads every row, so that nobody mistakes it for a query limit.

A test should pin down three things for each of the four methods, since each has its own call to the helper. Without a maximum, all rows come back in DAL order. With a maximum, lists one shorter than, equal to and one longer than it return the expected first rows. With 0 and with -1, the ArgumentOutOfRangeException appears, no query runs, and a transaction that was open before the call is still open afterwards. The last case is the one most easily broken later, by somebody moving the check into the try block.

@@ -5,6 +5,9 @@
  * location to decide the YMS flag, then rewrites the finder for a WMS reception query. Otherwise
  * it passes the finder through unchanged. On any DAL failure each method rolls back the mapper's
  * transaction before rethrowing.
+ * The web-service methods accept an optional maximum number of rows. It is applied to the list
+ * that the DAL returns, so the DAL still reads every row. An invalid maximum is refused before
+ * the DAL is called and leaves the mapper's transaction alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +110,25 @@
         #region metodos WS
 
         /// <summary>
-        /// The four web-service methods below share one pattern: a fresh DAL bound to this mapper,
-        /// and a rollback only when a session is open before the exception is rethrown.
-        /// </summary>
-        public IList<ObjectWS> selectCustomerLocationWS(EntidadFinder Finder)
-        {
-            ClienteDAL objEntidadDAL = new ClienteDAL();
-            objEntidadDAL.Map = this.mapper;
-            try
-            {
-                return objEntidadDAL.selectCustomerLocationWS(Finder);
+        /// The four web-service methods below share one pattern: a check of the optional maximum,
+        /// a fresh DAL bound to this mapper, and a rollback only when a session is open before the
+        /// exception is rethrown. The check stays outside the try block, so that a wrong argument
+        /// does not roll back the caller's transaction.
+        /// </summary>
+        /// <param name="Finder">Search criteria, passed to the DAL as given.</param>
+        /// <param name="maxResults">
+        /// Highest number of rows to return, 1 or greater. Null returns every row.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+        public IList<ObjectWS> selectCustomerLocationWS(EntidadFinder Finder, int? maxResults = null)
+        {
+            CheckMaxResults(maxResults);
+
+            ClienteDAL objEntidadDAL = new ClienteDAL();
+            objEntidadDAL.Map = this.mapper;
+            try
+            {
+                return LimitResults(objEntidadDAL.selectCustomerLocationWS(Finder), maxResults);
             }
             catch (Exception ex)
             {
@@ -125,13 +137,23 @@
             }
         }
 
-        public IList<ObjectWS> SelectCustomerEntidadWS(EntidadFinder Finder)
-        {
-            ClienteDAL objEntidadDAL = new ClienteDAL();
-            objEntidadDAL.Map = this.mapper;
-            try
-            {
-                return objEntidadDAL.SelectCustomerEntidadWS(Finder);
+        /// <summary>
+        /// Web-service projection read through the DAL method SelectCustomerEntidadWS.
+        /// </summary>
+        /// <param name="Finder">Search criteria, passed to the DAL as given.</param>
+        /// <param name="maxResults">
+        /// Highest number of rows to return, 1 or greater. Null returns every row.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+        public IList<ObjectWS> SelectCustomerEntidadWS(EntidadFinder Finder, int? maxResults = null)
+        {
+            CheckMaxResults(maxResults);
+
+            ClienteDAL objEntidadDAL = new ClienteDAL();
+            objEntidadDAL.Map = this.mapper;
+            try
+            {
+                return LimitResults(objEntidadDAL.SelectCustomerEntidadWS(Finder), maxResults);
             }
             catch (Exception ex)
             {
@@ -140,13 +162,23 @@
             }
         }
 
-        public IList<ObjectWS> selectCustomerNumberWS(EntidadFinder Finder)
-        {
-            ClienteDAL objEntidadDAL = new ClienteDAL();
-            objEntidadDAL.Map = this.mapper;
-            try
-            {
-                return objEntidadDAL.selectCustomerNumberWS(Finder);
+        /// <summary>
+        /// Web-service projection read through the DAL method selectCustomerNumberWS.
+        /// </summary>
+        /// <param name="Finder">Search criteria, passed to the DAL as given.</param>
+        /// <param name="maxResults">
+        /// Highest number of rows to return, 1 or greater. Null returns every row.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+        public IList<ObjectWS> selectCustomerNumberWS(EntidadFinder Finder, int? maxResults = null)
+        {
+            CheckMaxResults(maxResults);
+
+            ClienteDAL objEntidadDAL = new ClienteDAL();
+            objEntidadDAL.Map = this.mapper;
+            try
+            {
+                return LimitResults(objEntidadDAL.selectCustomerNumberWS(Finder), maxResults);
             }
             catch (Exception ex)
             {
@@ -159,13 +191,20 @@
         /// This calls the DAL method SelectCustomerSupplierBehalfToWSWS, whose name differs from
         /// this method's.
         /// </summary>
-        public IList<ObjectWS> GetCustomerSupplierBehalfToWS(EntidadFinder Finder)
-        {
-            ClienteDAL objEntidadDAL = new ClienteDAL();
-            objEntidadDAL.Map = this.mapper;
-            try
-            {
-                return objEntidadDAL.SelectCustomerSupplierBehalfToWSWS(Finder);
+        /// <param name="Finder">Search criteria, passed to the DAL as given.</param>
+        /// <param name="maxResults">
+        /// Highest number of rows to return, 1 or greater. Null returns every row.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+        public IList<ObjectWS> GetCustomerSupplierBehalfToWS(EntidadFinder Finder, int? maxResults = null)
+        {
+            CheckMaxResults(maxResults);
+
+            ClienteDAL objEntidadDAL = new ClienteDAL();
+            objEntidadDAL.Map = this.mapper;
+            try
+            {
+                return LimitResults(objEntidadDAL.SelectCustomerSupplierBehalfToWSWS(Finder), maxResults);
             }
             catch (Exception ex)
             {
@@ -174,6 +213,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Refuses a maximum below 1, which would otherwise look like a search without matches.
+        /// </summary>
+        /// <param name="maxResults">Maximum given by the caller, or null for no maximum.</param>
+        private static void CheckMaxResults(int? maxResults)
+        {
+            if (maxResults.HasValue && maxResults.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults.Value,
+                    "The maximum number of results must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first rows of a DAL result, in the order in which the DAL returned them.
+        /// The same list is returned when there is nothing to cut.
+        /// </summary>
+        /// <param name="results">Rows returned by the DAL.</param>
+        /// <param name="maxResults">Maximum already checked, or null for no maximum.</param>
+        private static IList<ObjectWS> LimitResults(IList<ObjectWS> results, int? maxResults)
+        {
+            if (results == null || !maxResults.HasValue || results.Count <= maxResults.Value)
+            {
+                return results;
+            }
+            return results.Take(maxResults.Value).ToList();
+        }
 
         #endregion
     }
